A boss moving straight up or down never finishes its move, because only limitX ends it and limitY is ignored. Let a designer opt in, per action, to ending the move at limitY too, so vertical entrances can complete. Existing setups must behave as they do now.

The straight-line boss move decides it is done by comparing the unit's x with limitX, and only when the direction has an x component. Its own comment admits that a zero x direction never finishes there. limitY is a public field right beside limitX, so a designer can fill it in, but this check never consults it, and a boss sent straight down just keeps stepping.

I can't simply start honouring limitY everywhere. It is a plain float that defaults to 0, and actions already set up probably leave it at that or hold a stale number. A boss moving upward, diagonally or straight, at y 300 with limitY 0 would then finish on its first step. So the vertical limit needs an explicit switch, off by default. Treating a zero limitY as "unset" would avoid the extra field, but 0 is a legitimate coordinate, so I prefer the boolean, named useLimitY.

The vertical test mirrors the horizontal one: strict comparison, and only on the side the unit travels toward. Take end (0, -1, 0) with limitY 100 and the unit at y 95. Today neither x condition can hold, so the move goes on. With the switch on, 95 is below 100 while end.y is negative, so the action finishes and returns before any further movement. At exactly y 100 it still takes another step, and with the switch off y 95 changes nothing. The unit stays where it crossed and is not snapped back to the limit.

On a diagonal, limitX stays active, so whichever limit is passed first ends the move. One thing to watch is that end is already rotated by the machine, so the sign that matters is the rotated one, not the authored moveDirection. Tests should pin down both vertical directions, the exact-limit case, and a vertical move with the switch off that never finishes. The comments that describe limitX as the only stop need to mention the new option.

@@ -1,6 +1,7 @@
 /*
  * Moves a unit read from a machine slot in one of four ways. The main character moves by a
- * per-frame offset held inside the screen, a boss moves in a straight line until it passes limitX,
+ * per-frame offset held inside the screen, a boss moves in a straight line until it passes limitX
+ * (or limitY, when useLimitY is set),
  * and a boss or big enemy can follow a stored path sampled by distance or by elapsed time.
  * BeginState resolves the unit and its mover, prepares the chosen mode and takes a first step;
  * DoUpdate repeats that step every unpaused frame. In the main mode it also tells the add weapon
@@ -55,6 +56,11 @@
 
   public float limitY;
   
+  /// <summary>
+  /// When set, BossMove also finishes once the unit has passed limitY in its direction of travel.
+  /// </summary>
+  public bool useLimitY = false;
+  
   public float limitZ;
   
   /// <summary>
@@ -361,8 +367,15 @@
     Vector3 position = mover.transform.position;
     Vector3 step = end * GameTimer.smoothDeltaTime * moveSpeed;
     
-    // Finishes once the unit has passed limitX in its direction of travel; a zero x direction
-    // never finishes here.
+    // Finishes once the unit has passed limitX, or limitY if useLimitY is set, in its direction of
+    // travel; an axis with zero direction never finishes the move.
+    bool passedLimitY = (end.y < 0f && position.y < limitY) || (end.y > 0f && position.y > limitY);
+    if (useLimitY && passedLimitY)
+    {
+      SetFinish(true);
+      return;
+    }
+
     if (end.x < 0f && position.x < limitX)
     {
       SetFinish(true);
